Reading a grid layout for display translates the column rows in place. For the column templates, that means one user's language is written straight into the rows handed out by a static member of the management layer. If those rows are shared, the next user starts from already translated texts and can see column names in the wrong language. The global fallback layout is treated the same way.

Reading the templates or a client's layout should never alter the rows it was read from. Each caller should still get the full list, in the same order, translated with their own dictionary.

The two methods that read layouts for display both end with a call to CyveTor.Management.DataGrid.Translate, which takes the list by ref and, as the comment in GetByViewClient says, works in place. Whatever row objects go into that call come out carrying the texts of this controller's DictionaryUI. That is harmless only as long as nobody else holds the same row objects.

GetDataGridViewTemplates is where this assumption is weakest. It takes the list straight from the static member DataGridViewTemplates, stores it in a local and translates it. The local is just another reference to the same list, so nothing in the method separates the caller's translated result from the source. If the static member hands out one list for the whole process, which its name and form suggest but which still has to be checked, the first user's language is baked into the templates from then on.

Take one template column whose text is "Customer", a first user whose dictionary maps it to "Kunde" and a second whose dictionary maps it to "Client". Assuming a shared list and a translation that looks up the current text, the first call today turns the shared row into "Kunde" and returns it. The second call then looks up "Kunde", which the second dictionary probably does not know, so that user sees "Kunde" or whatever a failed lookup produces. With copies, the shared row still says "Customer" after the first call, and the second user gets "Client".

GetByViewClient has the same shape. For an app with no rows for client 5, the count is 0, the method reads the global layout for client 0 and translates it in place. Those rows probably come fresh from the database, so the damage there is less likely, but the global layout is by definition common to all clients, and the method should not depend on how GetByView obtains its rows. I want one rule for both: translate copies, never the source.

I considered changing Translate itself so that it builds a new list. It lives in the management layer, though, and it has other users: the user controller calls it with its own list and base.DictionaryUI and keeps using that variable. Since the parameter is a ref, a new list could in principle be handed back that way, but any other code still holding the old rows would behave differently. The fault lies in what is passed in here, so I keep the remedy in this class.

Copying only the list is not enough. A new List built from the old one holds the same row objects, and the translation writes to the rows. So each row has to be copied as well. I put that into one private helper that takes the source rows, copies each into a new list, translates the new list with this.DictionaryUI and returns it. Both public methods then simply return its result, so neither can forget the copy.

For copying one row, listing the columns by hand would tie this controller to every property of the row class, and a property added later would silently go missing from the display. Walking the public properties with reflection avoids that, but reading them can have side effects: the rows belong to a table in the database context, and a navigation property might try to load data after the context is gone. MemberwiseClone copies the fields as they stand without running a getter or setter. It is protected, so I fetch it once through reflection into a static field and invoke it per row. That needs System.Reflection among the usings.

The copy is shallow. Replacing a text on the copied row leaves the source row alone, because only the copy's field is pointed at the new string. An object referenced by a row would still be shared between the source and the copy. Column texts are probably plain strings on the row itself, so this is sufficient, but whether Translate reaches into any nested object is worth a look before relying on it.

Edge cases stay simple. An empty template list, or an app without even a global layout, gives an empty new list, which is still passed to Translate as it is now. Order follows the source because the rows are added one by one. The choice between the client's rows and the global ones is untouched: it is still made on the count before anything is copied, so a client with at least one row never sees the global layout.

One thing a caller could notice is that the returned list and rows are now the caller's own. Code that added to or changed the returned templates would so far have altered the source if it is shared, and will no longer do so. I consider that part of the same cure. Rows returned by GetByViewClient are likewise separate from whatever GetByView handed over; saving goes through UpdateClient, which receives its list explicitly, so I expect no dependence on object identity there.

A test should read the templates with one dictionary, then with another, and check that the second result is in the second language and that the static member's own rows still carry their initial texts. It should also check that the result has the same number of rows in the same order, that values other than the translated texts match the source, and that no returned row is the same object as a source row. A second case should cover an app with no rows for the client, so that the global fallback goes through the same path. The comments that describe in-place translation need to change with the behaviour.

@@ -2,14 +2,16 @@
  * Manages grid column layouts per application. The AppStandard base handles records of the current
  * client and hides soft-deleted rows. The public methods forward to CyveTor.Management.DataGrid to
  * read, reset and update a client's layout. GetByViewClient falls back to the global layout when
- * the client has none, and lists read for display are translated with the controller's
- * DictionaryUI.
+ * the client has none. Lists read for display are copied row by row, and the copies are
+ * translated with the controller's DictionaryUI, so the rows they were read from keep their
+ * untranslated texts.
  */
 namespace CyveTor.Administrator
 {
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Reflection;
   using LANRELIX;
   using CyveTor.Foundation;
   using CyveTor.Management;
@@ -20,6 +22,12 @@
 
   public class DataGrid : AppStandard<ObraBex.Management.DataGrid>
   {
+    // Copies all fields of a row without running its getters or setters. The method is protected,
+    // so it is looked up once through reflection.
+    private static readonly MethodInfo RowCloneMethod = typeof(object).GetMethod(
+        "MemberwiseClone",
+        BindingFlags.Instance | BindingFlags.NonPublic);
+
     public DataGrid(Guid pToken)
         : base(pToken, false)
     {
@@ -67,16 +75,15 @@
       List<ObraBex.Management.DataGrid> lDataGrid = CyveTor.Management.DataGrid.GetByView(pAppName, DataGridViews.Client, "", pClientID);
 
       // Falls back to the global rows stored under client 0. For example, an app with no client
-      // rows for client 5 shows its global layout.
+      // rows for client 5 shows its global layout. The global rows serve every client, so they
+      // must not take on the language of the user who reads them.
       if (lDataGrid.Count == 0)
       {
         lDataGrid = CyveTor.Management.DataGrid.GetByView(pAppName, DataGridViews.Global, "", 0);
       }
 
-      // Translates whichever list was chosen, in place through ref.
-      CyveTor.Management.DataGrid.Translate(ref lDataGrid, this.DictionaryUI);
-
-      return lDataGrid;
+      // Translates copies of whichever list was chosen.
+      return this.TranslateCopies(lDataGrid);
     }
 
     public ObraBex.Management.DataGrid GetByID(int pDataGridID)
@@ -88,9 +95,9 @@
 
     public List<ObraBex.Management.DataGrid> GetDataGridViewTemplates()
     {
-      List<ObraBex.Management.DataGrid> lDatagrids = CyveTor.Management.DataGrid.DataGridViewTemplates;
-      CyveTor.Management.DataGrid.Translate(ref lDatagrids, this.DictionaryUI);
-      return lDatagrids;
+      // The templates come from a static member and may be shared between users with different
+      // languages, so only copies of them are translated.
+      return this.TranslateCopies(CyveTor.Management.DataGrid.DataGridViewTemplates);
     }
 
     public List<ObraBex.Management.DataGrid> GetAppNameList()
@@ -108,5 +115,29 @@
     {
       CyveTor.Management.DataGrid.UpdateClient(pList, pAppName, pClientID);
     }
+
+    // ------------------------------------------Private------------------------------------
+    private List<ObraBex.Management.DataGrid> TranslateCopies(List<ObraBex.Management.DataGrid> pRows)
+    {
+      // Translate writes into the rows it is given. A new list alone would still hold the source
+      // rows, so every row is copied as well.
+      List<ObraBex.Management.DataGrid> lCopies = new List<ObraBex.Management.DataGrid>(pRows.Count);
+
+      foreach (ObraBex.Management.DataGrid lRow in pRows)
+      {
+        lCopies.Add(CopyRow(lRow));
+      }
+
+      CyveTor.Management.DataGrid.Translate(ref lCopies, this.DictionaryUI);
+
+      return lCopies;
+    }
+
+    private static ObraBex.Management.DataGrid CopyRow(ObraBex.Management.DataGrid pRow)
+    {
+      // The copy is shallow: texts replaced on the copy do not reach the source row, but objects
+      // referenced by the row stay shared.
+      return (ObraBex.Management.DataGrid)RowCloneMethod.Invoke(pRow, null);
+    }
   }
 }
